When the native ray tracer gives back no text, blank text, or the JSON literal null, the render methods fail badly. A zero pointer surfaces as an ArgumentNullException about a parameter named "value". Blank or null replies hand the caller a null result, which fails later with a NullReferenceException on `.Status`. All four render methods should instead fail straight away with one clear InvalidOperationException saying the native call returned nothing usable.

Each of the four render methods calls RenderHeartsArrows, turns the pointer into text with Marshal.PtrToStringAnsi, and passes that text straight to JsonConvert.DeserializeObject. The comment in RenderAsync already notes that a zero pointer gives the deserializer null text. Nothing checks for that case. With null text, Newtonsoft throws an ArgumentNullException for its own parameter, which tells the caller nothing about the native library.

The quieter cases are worse. If the native side returns an empty string, or the literal text null, the deserializer probably returns null rather than throwing. The method then hands back a null RayTracingResult. Callers read `.Status` directly on the awaited result, so the failure shows up as a NullReferenceException in caller code, far from its cause. A reply of "null" today gives a null result. A zero pointer today gives ArgumentNullException("value"). After the change, both throw InvalidOperationException, with the messages "RenderHeartsArrows returned no result object." and "RenderHeartsArrows returned an empty reply." respectively. A normal reply such as a SUCCESS or error-status object deserializes exactly as before and is returned unchanged. That includes a status reply for a missing obj file.

I want one private static ParseReply(string) that all four methods call in place of the bare DeserializeObject. It rejects null or whitespace text up front, deserializes with the same default settings, and rejects a null object. I considered checking ptr against IntPtr.Zero before reading it. That would only cover one of the three cases, and the finally blocks already deal with the pointer for freeing.

Keeping the check on the text rather than the pointer has a second benefit for the instance methods. They still store the raw reply in resultJsonStr before parsing, so the last native reply is recorded even when it is rejected. For a zero pointer that stored value is null, as it is today. I also rewrite the RenderAsync comment, since the null text no longer reaches the deserializer.

Freeing stays as it is. ParseReply runs inside each try, so FreeString still runs in the finally when it throws. In the async methods the exception flows into the awaited task, consistent with the class's no-catch policy. InvalidOperationException comes from System, which the file already imports.

Tests should pin down that a valid reply still returns the same RayTracingResult from all four methods. They should also check that a blank or "null" reply raises InvalidOperationException rather than returning null. That likely needs a native stub or a reachable input that makes the library return nothing.

@@ -47,12 +47,12 @@
             return await Task.Run(() =>
             {
                 // Obtained before the try, so if the call itself throws there is no pointer to
-                // free; a zero pointer gives the deserializer null text.
+                // free; a zero pointer gives null text, which ParseReply rejects.
                 IntPtr ptr = RenderHeartsArrows(inputJsonStr);
                 try
                 {
                     resultJsonStr = Marshal.PtrToStringAnsi(ptr);
-                    return JsonConvert.DeserializeObject<RayTracingResult>(resultJsonStr);
+                    return ParseReply(resultJsonStr);
                 }
                 finally
                 {
@@ -70,7 +70,7 @@
             try
             {
                 resultJsonStr = Marshal.PtrToStringAnsi(ptr);
-                return JsonConvert.DeserializeObject<RayTracingResult>(resultJsonStr);
+                return ParseReply(resultJsonStr);
             }
             finally
             {
@@ -90,7 +90,7 @@
                  IntPtr ptr = RenderHeartsArrows(json);
                 try
                 {
-                   return  JsonConvert.DeserializeObject<RayTracingResult>(Marshal.PtrToStringAnsi(ptr));
+                   return  ParseReply(Marshal.PtrToStringAnsi(ptr));
                 }
                 finally
                 {
@@ -104,7 +104,7 @@
             IntPtr ptr = RenderHeartsArrows(json);
             try
             {
-                return JsonConvert.DeserializeObject<RayTracingResult>(Marshal.PtrToStringAnsi(ptr));
+                return ParseReply(Marshal.PtrToStringAnsi(ptr));
             }
             finally
             {
@@ -112,5 +112,18 @@
                     FreeString(ptr);
             }
         }
+
+        /// <summary>
+        /// Turns the native reply text into a result, rejecting a missing or blank reply and a
+        /// reply that deserializes to nothing instead of handing the caller null.
+        /// </summary>
+        private static RayTracingResult ParseReply(string json) {
+            if (string.IsNullOrWhiteSpace(json))
+                throw new InvalidOperationException("RenderHeartsArrows returned an empty reply.");
+            RayTracingResult result = JsonConvert.DeserializeObject<RayTracingResult>(json);
+            if (result == null)
+                throw new InvalidOperationException("RenderHeartsArrows returned no result object.");
+            return result;
+        }
     }
 }
